The quotation comparison details report is meant to come back from deserialization with empty collections where it has nothing to list. With DataContractSerializer that does not hold: when the data omits the comparison names, the comparisons or a comparison's quoters, or marks them as nil, the property is null. Code that enumerates the report then fails instead of showing an empty one. After deserialization these three collections should be empty rather than null, and collections that were read must stay untouched. The member names and numbers must not change, and the comments should describe deserialization correctly.

The report classes carry both DataContract and ProtoContract attributes, so they are declared as readable by two families of serializer. The collections rely on property initializers for their empty starting state, and the comment on the parameterless constructor promises that an instance made for deserialization gets empty base values instead of nulls. Both mechanisms depend on a constructor actually running.

That assumption is where it goes wrong. In C#, property initializers are compiled into the constructors. DataContractSerializer creates an instance of a type marked with DataContract without calling any constructor, then sets the members it finds in the data. For such an instance, neither the base call with an empty message collection nor the initializers on ComparisonNamesById, Comparisons and Quoters have run. Any collection missing from the data stays at null.

There is a second way to the same null. A member can be present but marked as nil, for instance because somebody assigned null to the public setter before the report was written. DataContractSerializer then assigns null faithfully. Even a serializer that does run the constructor can overwrite the empty list this way if its format has an explicit null. So restoring the starting state before the members are read would solve only half of the problem.

The effect reaches consumers quickly. The options view model runs a Select directly over ComparisonNamesById, which throws on a null source, and the model factory hands Comparisons straight on to build its models. Neither has a reason to expect null, given that the properties are initialized in plain sight. I would rather make the report keep its own promise than have each reader defend itself.

I put the repair in a method marked with OnDeserialized in each of the two classes that own collections. It runs after all members of the object have been set, so one place handles both the absent and the nil case. OnDeserializing is the obvious alternative, but it runs before the members are read and would let a nil overwrite the empty collection again. Backing fields with getters that create a list on demand would also work, but they would change what ordinary code sees after assigning null, which is a wider change than this problem calls for.

Take a DataContract payload for the top-level report that has one entry in ComparisonNamesById and no Comparisons element. Today the dictionary comes back with one entry and Comparisons is null. With the callback the dictionary is still the same instance with its one entry, and Comparisons is an empty list. Likewise, a comparison named "Steel" whose Quoters element is nil has Quoters equal to null today; afterwards it has an empty list, with the name as it was read.

The null-coalescing assignment matters here. Assigning new collections unconditionally would throw away everything that had just been read. Because only null is replaced, a populated collection and an empty one that was read from the data both pass through unchanged. For code that builds the report with a constructor and fills it in, nothing happens at all, since the callback is only invoked by a deserializer. Assigning null by hand therefore still leaves null until the object goes through deserialization.

The contract itself stays put: the DataMember attributes and the ProtoMember numbers on these collections are the same, and a private callback is not a member of the data. One small consequence is that a report read with a nil collection and then written again by DataContractSerializer now writes an empty collection where it used to write nil. Both are valid for the same member. As far as I know, protobuf-net also recognises the standard serialization callbacks with a StreamingContext parameter; there the method should find nothing to do, because the constructor has normally run. The derived report type is the case worth checking against the version in use.

The base values are a separate matter. The message collection and the tender number belong to ReportDto and are passed through its constructor, so this class is not the right place to repair them after reading. What I can do is stop the constructor comment from claiming too much: it should say that the empty base values apply when this constructor runs, and that a deserializer which skips it leaves them as it set them. The header comment gets the same explanation, so that the next collection added here is not trusted to its initializer alone.

Tests should go through DataContractSerializer rather than call the method directly. One should read a report with all three collections omitted, including a comparison without Quoters, and assert that each is empty. Another should round-trip a report whose collections were set to null, which covers the nil form. A third should round-trip a populated report and compare entries and order, to pin down that the callback never replaces data. A protobuf-net round trip of the same populated report would settle the question about the derived type.

@@ -3,6 +3,10 @@
  * names by id, and one entry per comparison. Each entry lists its quoters' rank, selection, notes,
  * totals and status. Unlike the constructor-only DTOs nearby, these classes have public setters
  * and parameterless constructors, so they can be filled in after construction.
+ *
+ * Not every deserializer runs those constructors. DataContractSerializer creates instances without
+ * them, which skips the collection initializers as well. The classes that hold collections
+ * therefore replace null collections with empty ones once deserialization has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
 {
     /// <summary>
     /// Passes an empty message collection and an empty tender number to ReportDto, so an instance
-    /// made for deserialization or later filling gets empty base values instead of nulls.
+    /// made through this constructor gets empty base values instead of nulls.
+    /// A deserializer that creates the object without running a constructor bypasses this call and
+    /// the collection initializers below. FillMissingCollections then covers the collections of
+    /// this class; the base values stay as the deserializer left them.
     /// </summary>
     public QuotationComparisonsDetailsReportDto()
         : base([], string.Empty)
@@ -34,6 +41,7 @@
 
     /// <summary>
     /// Keys are comparison Guids. The entries in Comparisons carry names but no ids.
+    /// Empty rather than null after deserialization, even if the data holds no value for it.
     /// </summary>
     [DataMember]
     [ProtoMember(1)]
@@ -42,6 +50,23 @@
     [DataMember]
     [ProtoMember(2)]
     public List<QuotationComparisonDetailsReportDto> Comparisons { get; set; } = [];
+
+    /// <summary>
+    /// Called by the deserializer after all members have been set. Gives the report empty
+    /// collections where the data omitted them or marked them as nil, so that it can be
+    /// enumerated in the same way as a report made through a constructor.
+    /// </summary>
+    /// <remarks>
+    /// This has to run after the members are read, not before: a nil in the data would otherwise
+    /// overwrite the empty collection with null again.
+    /// </remarks>
+    [OnDeserialized]
+    private void FillMissingCollections(StreamingContext context)
+    {
+        // Replace null only: a collection that was read from the data must be kept.
+        ComparisonNamesById ??= [];
+        Comparisons ??= [];
+    }
 }
 
 [DataContract]
@@ -59,6 +84,22 @@
     [DataMember]
     [ProtoMember(3)]
     public List<QuotationComparisonDetailQuoterReportDto> Quoters { get; set; } = [];
+
+    /// <summary>
+    /// Called by the deserializer after all members have been set. A comparison whose quoters are
+    /// omitted from the data or marked as nil gets an empty list, which reads as a comparison
+    /// without quoters.
+    /// </summary>
+    /// <remarks>
+    /// Runs for each comparison on its own, so the report that contains it does not have to
+    /// repair its entries.
+    /// </remarks>
+    [OnDeserialized]
+    private void FillMissingCollections(StreamingContext context)
+    {
+        // Replace null only: quoters that were read from the data must be kept.
+        Quoters ??= [];
+    }
 }
 
 /// <summary>
